Production operation import records treat zero as "no value" for progsubrow, phasecode, prevphasecode and pieceheight, but only when the record is constructed. All four can be changed afterwards, and a zero assigned then stays a zero and is serialized as one, so the same absent value reaches the import in two forms. Make zero count as "no value" for these four however it gets into the record, including when a record is deserialized. Reading one back after setting it to zero should then give null. Constructor results, member names and nonzero values must stay as they are.

The record has a convention that zero means "no value" for four numbers: progsubrow, phasecode, prevphasecode and pieceheight. Today the constructor alone carries it, with four conditionals of the form "equal to zero, then null, otherwise the value cast to its nullable type". The properties themselves are auto-properties with public setters, so they store whatever they are handed. The convention is therefore a habit of one code path and not a fact about the record.

That matters because the record is deliberately mutable. The header comment itself says that values can still be changed after construction. Anyone who builds a record and then assigns phasecode = 0, following the same convention the constructor taught them, gets a record that holds 0.0. The serialized member then carries a 0 where a record built with Phasecode 0 carries null, and whatever reads the import has to guess that the two mean the same.

A concrete case makes the gap plain. I build a record with Phasecode 10, so phasecode is 10.0, and then assign phasecode = 0. Under the present lines the property reads 0.0 and a zero is serialized. Had I passed Phasecode 0 to the constructor in the first place, the property would read null. After the change both routes end in null, while assigning 10 still gives 10.0.

The natural home for the rule is the setter of each of the four properties. Every write goes through there: the constructor, a later assignment, and the deserializer, since the DataMember attribute sits on the property. If the setter normalises, no path is left that can store a zero, and the constructor can simply hand its argument on. The rule then has one owner where it now has four separate conditionals.

I considered leaving the setters alone and correcting zeros just before serialization, with a method marked OnSerializing. That would fix the output, but the object would read 0 before it is written and null afterwards, so merely serializing it would alter it. It would also help only serializers that honour that callback. Normalising on write keeps the in-memory value and the serialized value in agreement at all times.

Making the setters private is another way to close the gap, since then only the constructor could write. It would break any code that assigns these properties today, and I have no ground to assume there is none. Making the constructor parameters nullable does not solve it either: it offers callers a second spelling of "no value" at construction and leaves the later assignment exactly as loose as it is now.

The setters need backing storage, so each of the four properties gets a private field. With a DataContract class only members marked DataMember are serialized, and I leave the fields unmarked, so they add nothing to the record. The property names stay as they are, lowercase, and none of the four has a Name or Order on its attribute, so element names and positions do not move. I want a sentence in the class summary about the fields, because someone might otherwise mark one by reflex.

The comparison is shared by two small private helpers, one for int? and one for double?. Each returns null when the value equals zero and the value itself otherwise. A null input is handled without a separate test: comparing a null nullable with 0 yields false, so the value, which is null, is returned. Overload resolution is unambiguous, because each setter passes a value whose type matches one helper exactly.

The test stays an exact comparison with zero, as it is now. A prevphasecode of 0.0001 is kept, and I do not want a tolerance creeping in, because it would silently drop small values that are stored today. Negative zero compares equal to zero and becomes null, and NaN does not and is kept. Both match what the present conditionals do, so the constructor gives the same result for every input.

Known callers stay unaffected. ProductionOperation and ProductionOperationRow both build these records through the constructor and add them to the list's progressElements. The signature does not change, so those calls compile as before, and a zero they pass still ends as null. In the constructor the assignment becomes a plain one, with the implicit conversion from int to int? or double to double? doing what the explicit cast did.

There are two differences a caller can notice. The first is that a property no longer always returns what was just assigned: set pieceheight to 0 and it reads null, so code that then takes .Value would throw an InvalidOperationException. Arithmetic in place is affected too: lowering progsubrow from 2 by 2 gives null, and adding 1 to that stays null. That is the right meaning for an absent value, but it belongs in the property comments.

The second is deserialization. A document that contains a 0 for one of the four now yields null, where it yielded 0 before. I want this, since such a record should equal one built by the constructor, and the task asks for it. DataContractSerializer does not run the constructor when it reads, so the fields must not depend on anything set up there; being nullable, they start as null without an initialiser. This type is probably only written and not read, so in practice the effect should be small.

Several comments become false once the rule moves. The header credits the constructor with the conversion, the constructor summary says passing zero is the only way to get null, and the comments inside the constructor explain casts and conditionals that will be gone. All of them should point to the setters instead. The constructor comments can keep their example values, since 0 to null and 2 to 2 still hold.

A test should pin four things. For each of the four properties, a nonzero construction followed by an assignment of 0 reads null, and an assignment of null does too. Nonzero values survive, including 0.0001 for prevphasecode and a negative number. A record built with Progsubrow 0 and one built with Progsubrow 2 and then set to 0 serialize identically when all else is equal. Finally, a document holding a zero phasecode reads back as null, and the output contains no element named after a backing field.

@@ -1,11 +1,12 @@
 /*
  * Describes one production operation for import as a mutable data contract built on
- * ProgressElementsDTO. The constructor takes non-nullable numbers and turns a zero in Progsubrow,
- * Phasecode, Prevphasecode or Pieceheight into null. Callers with no value for these therefore
- * pass 0, and the serialized record carries null for the matching member. Every other value is
- * copied as given. Every property has a public setter, so values can still be changed after
- * construction. ProductionOperationCHImportListDTO groups these records through
- * ProgressElementsListDTO.
+ * ProgressElementsDTO. Zero stands for "no value" in progsubrow, phasecode, prevphasecode and
+ * pieceheight, and the setters of these four properties store it as null. The rule therefore
+ * holds for the constructor, for a later assignment and for a record read by a serializer. The
+ * constructor takes non-nullable numbers, so callers with no value for these pass 0, and the
+ * serialized record carries null for the matching member. Every other value is stored as given.
+ * Every property has a public setter, so values can still be changed after construction.
+ * ProductionOperationCHImportListDTO groups these records through ProgressElementsListDTO.
  */
 using System.Runtime.Serialization;
 using PELTEVIK.Models.ImportCO;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// An empty namespace makes DataContractSerializer emit these members with no XML namespace.
+    /// The private fields behind progsubrow, phasecode, prevphasecode and pieceheight carry no
+    /// DataMember on purpose: only the properties belong to the serialized record.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProductionOperationCHImportDTO : ProgressElementsDTO
@@ -31,10 +34,31 @@
         public string regnrgen { get; set; }
         [DataMember]
         public int progrow { get; set; }
-        [DataMember]
-        public int? progsubrow { get; set; }
-        [DataMember]
-        public double? phasecode { get; set; }
+
+        private int? progsubrowValue;
+
+        /// <summary>
+        /// Zero means no value: assigning 0 stores null, so the property then reads null.
+        /// </summary>
+        [DataMember]
+        public int? progsubrow
+        {
+            get { return progsubrowValue; }
+            set { progsubrowValue = ZeroToNull(value); }
+        }
+
+        private double? phasecodeValue;
+
+        /// <summary>
+        /// Zero means no value: assigning 0 stores null, so the property then reads null.
+        /// </summary>
+        [DataMember]
+        public double? phasecode
+        {
+            get { return phasecodeValue; }
+            set { phasecodeValue = ZeroToNull(value); }
+        }
+
         [DataMember]
         public int islastphase { get; set; }
         [DataMember]
@@ -43,8 +67,19 @@
         public string container { get; set; }
         [DataMember]
         public string location { get; set; }
-        [DataMember]
-        public double? prevphasecode { get; set; }
+
+        private double? prevphasecodeValue;
+
+        /// <summary>
+        /// Zero means no value: assigning 0 stores null, so the property then reads null.
+        /// </summary>
+        [DataMember]
+        public double? prevphasecode
+        {
+            get { return prevphasecodeValue; }
+            set { prevphasecodeValue = ZeroToNull(value); }
+        }
+
         [DataMember]
         public string unloadtypeop { get; set; }
         [DataMember]
@@ -88,8 +123,19 @@
         public string season { get; set; }
         [DataMember]
         public string piece { get; set; }
-        [DataMember]
-        public double? pieceheight { get; set; }
+
+        private double? pieceheightValue;
+
+        /// <summary>
+        /// Zero means no value: assigning 0 stores null, so the property then reads null.
+        /// </summary>
+        [DataMember]
+        public double? pieceheight
+        {
+            get { return pieceheightValue; }
+            set { pieceheightValue = ZeroToNull(value); }
+        }
+
         [DataMember]
         public string perskey1 { get; set; }
         [DataMember]
@@ -107,7 +153,8 @@
         /// <summary>
         /// Parameters mirror the property names in capitalized form and are all positional, with
         /// operationType last. Progsubrow, Phasecode, Prevphasecode and Pieceheight are
-        /// non-nullable here, so passing zero is the only way to get null in the matching property.
+        /// non-nullable here, so a caller with no value passes zero. The constructor hands them on
+        /// unchanged, and the setter of the matching property turns a zero into null.
         /// </summary>
         public ProductionOperationCHImportDTO(int Type, string Regnr, string Regnrgen, int Progrow, int Progsubrow, double Phasecode, int Islastphase,
             string Typeop, string Container, string Location, double Prevphasecode, string Unloadtypeop, string Unloadcontainer, string Unloadlocation,
@@ -118,19 +165,16 @@
             regnr = Regnr;
             regnrgen = Regnrgen;
             progrow = Progrow;
-            // Example: Progsubrow 0 stores null and Progsubrow 2 stores 2. The cast to int? gives
-            // both branches of the conditional the same nullable type.
-            progsubrow = Progsubrow == 0 ? null : (int?)Progsubrow;
-            // Phasecode 0 becomes null and Phasecode 10 stays 10.0. The test is exact, so only a
-            // true zero is dropped.
-            phasecode = Phasecode == 0 ? null : (double?)Phasecode;
+            // The setters own the rule that zero means no value. Example: Progsubrow 0 ends as
+            // null and Progsubrow 2 as 2, Phasecode 0 ends as null and Phasecode 10 as 10.0.
+            progsubrow = Progsubrow;
+            phasecode = Phasecode;
             islastphase = Islastphase;
             typeop = Typeop;
             container = Container;
             location = Location;
-            // The same exact zero test applies to prevphasecode. A value of 0 becomes null, while
-            // a small value such as 0.0001 is kept.
-            prevphasecode = Prevphasecode == 0 ? null : (double?)Prevphasecode;
+            // The setter stores a value of 0 as null, while a small value such as 0.0001 is kept.
+            prevphasecode = Prevphasecode;
             unloadtypeop = Unloadtypeop;
             unloadcontainer = Unloadcontainer;
             unloadlocation = Unloadlocation;
@@ -150,14 +194,32 @@
             line = Line;
             season = Season;
             piece = Piece;
-            // Pieceheight 0 becomes null and any nonzero height is kept.
-            pieceheight = Pieceheight == 0 ? null : (double?)Pieceheight;
+            // The setter stores Pieceheight 0 as null and keeps any nonzero height.
+            pieceheight = Pieceheight;
             perskey1 = Perskey1;
             perskey2 = Perskey2;
             perskey3 = Perskey3;
             perskey4 = Perskey4;
             perskey5 = Perskey5;
             warehouse = Warehouse;
+        }
+
+        /// <summary>
+        /// Returns null for zero and the value itself otherwise. A null never equals zero, so it
+        /// is returned as null.
+        /// </summary>
+        private static int? ZeroToNull(int? value)
+        {
+            return value == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Same rule for doubles. The test is exact, without a tolerance, so only a true zero is
+        /// dropped.
+        /// </summary>
+        private static double? ZeroToNull(double? value)
+        {
+            return value == 0 ? null : value;
         }
     }
 
